Re-anchoring the HDRI ground to a changed scene always throws away the size, height and offsets the user has tuned. Callers of ResetToScene should be able to ask for those values to be kept, so that a model update does not mean repeating the adjustments. The plain call must behave as today.

ResetToScene does two jobs that cannot be separated at present. It captures the visible scene as the new Anchor, and then it unconditionally puts EnvironmentSizePercent, CaptureHeightPercent and the three offsets back to their defaults. That suits a first capture or a deliberate fresh start, but not a model that has grown or moved after the user has settled on a look: getting an up-to-date anchor costs every adjustment.

I make the second half conditional through an optional keepAdjustments argument that defaults to false. The window, the render settings and the viewport all call ResetToScene() with no argument, so they still get the full reset. A caller could save the five values and write them back after the call, but each caller would then have to know exactly which properties the method touches. A separate recapture method would repeat the capture and its failure check for the sake of one difference. An optional argument does change the compiled signature, so assemblies that call the method have to be rebuilt together with this one, which is probably how the program is built anyway.

Take OffsetXPercent at 40 and FloorOffsetPercent at -5, with visible geometry to capture. Today the call leaves both at 0.0 whatever the caller wants. Afterwards the plain call still gives 0.0 for both, while passing true leaves 40 and -5 in place beside the new anchor. The values kept are percentages, not scene distances, so they apply to the newly captured model size: if the model doubles, the same 40 stands for twice the distance. That is the useful meaning when the floor should follow the model, and the comment should say so, because someone might expect the floor to stay still.

The failure path needs no new handling. When the capture yields null, the method returns false before it assigns anything, whichever mode was requested. Tests should pin down that the plain call resets all five values, that the keeping call replaces Anchor and leaves all five alone, and that a scene without visible geometry returns false with everything unchanged in both modes.

@@ -52,9 +52,14 @@
 
 	/// <summary>
 	/// Captures the visible scene as the new anchor and puts size, height and offsets back to their
-	/// defaults. Returns false, changing nothing, when no visible geometry gives a placement.
+	/// defaults, unless they are to be kept. Returns false, changing nothing, when no visible
+	/// geometry gives a placement.
 	/// </summary>
-	public bool ResetToScene()
+	/// <param name="keepAdjustments">
+	/// True to replace only the anchor. The kept percentages then apply to the newly captured model
+	/// size, so the floor follows the model instead of staying where it was.
+	/// </param>
+	public bool ResetToScene(bool keepAdjustments = false)
 	{
 		HdriGroundProjection? captured = HdriGroundProjection.Capture();
 		if (captured == null)
@@ -63,11 +68,15 @@
 		}
 
 		Anchor = captured;
-		EnvironmentSizePercent = DefaultEnvironmentSizePercent;
-		CaptureHeightPercent = DefaultCaptureHeightPercent;
-		OffsetXPercent = 0.0;
-		OffsetYPercent = 0.0;
-		FloorOffsetPercent = 0.0;
+		if (!keepAdjustments)
+		{
+			EnvironmentSizePercent = DefaultEnvironmentSizePercent;
+			CaptureHeightPercent = DefaultCaptureHeightPercent;
+			OffsetXPercent = 0.0;
+			OffsetYPercent = 0.0;
+			FloorOffsetPercent = 0.0;
+		}
+
 		return true;
 	}
 
